The start screen test crams four different screens into one test, so one failure hides the rest. The riot and lamp start screens even share a scene, so the lamp click reaches a scene that still holds the riot screen. Nothing checks that a screen loads no level before its button is clicked. The barricade check does not confirm the level is still unloaded right after the second click. Missed clicks are checked only through end state, never by what gets drawn. Each screen should be tested alone and the missed-click checks sharpened, so a regression points at the screen that broke.

StartScreensLoadTheirLevels runs through four screens in a row. It adds a RiotStartScreen, checks its poster label and clicks at (1150, 330) to load "aRiot_27". Then it adds a LampStartScreen to the same scene and clicks the same point, expecting "Jay7-BupdatedLamp". After that it calls FreshScene(960, 600) for the LampIntroScreen, and FreshScene(1920, 1200) again for the BarricadeStartScreen. If the riot screen breaks, the lamp, intro and barricade checks never run. The name of the failing test says nothing about which screen failed.

The lamp step is the weakest. When the lamp click happens, the riot screen is still in the scene and its button probably sits at the same point, because the riot screen answered a click at (1150, 330) just before. That one click probably fires both buttons, and the test then depends on which screen loads last. A lamp screen whose button never fired could still pass if the ordering favours it, and a reordering could fail the test for no fault of the lamp screen.

I will split the method into four facts, one per screen: RiotStartScreenLoadsTheRiot, LampStartScreenLoadsTheLamp, LampIntroScreenScalesItsPosterAndLoadsTheLamp and BarricadeStartScreenLoadsTheRiotAfterTwoClicks. I prefer this to calling FreshScene between the riot and lamp steps inside one method. That would fix the shared scene but keep the other problem, where one failure hides every later check. Separate facts also fit the rest of the class, where each fact covers one behaviour.

Each test probably starts from a fresh scene at 1920 by 1200. The riot check, without any FreshScene call, already sees "Label (0, 0, 1920, 1200) startPoster". ButtonSwapShowsTheSecondButtonOnceClicked, also without a FreshScene call, sees its button at (860, 525, 610, 364), the same rectangle the barricade shows after FreshScene(1920, 1200). So the barricade test can drop that call. The intro test keeps FreshScene(960, 600), because its poster check depends on that size.

The old comment, "At scale 1 the poster fills 1920 by 1200; at 960 by 600 it fills that", covers two screens that will now live in different tests. I will split it: the riot test says the poster fills the whole 1920 by 1200 screen, and the intro test says that on a 960 by 600 screen the poster fills that instead. The "Frame never sends Main" comment moves with the barricade lines, and the "loads only in the frame after the second click" comment stays next to the click it describes.

The new checks give these tests more weight. The riot, lamp and intro screens now assert that Application.loadedLevelName is still "" after a plain frame and before their click. Through FreshScene, LoadLevel("") leaves the name empty until a level loads, so this catches a screen that loads on draw instead of on click. The lamp test needs one Frame() before that check, so the screen is drawn at least once. The barricade test already checks "" after the first click. The comment says the level loads only in the frame after the second click, but nothing checks that, because the old code calls Frame() right after the second click and only then checks the name. I add Assert.Equal("", Application.loadedLevelName) between the second click and that Frame(). Now "aRiot_27" must appear only after the extra frame, as the comment claims.

The missed-click checks get sharper too. ButtonsFireOnlyForClicksInside clicks at (10, 10) and (1150, 500) and then reads swap.startButton.name and the level name. The swap button covers x from 860 to 1470 and y from 525 to 889. The point (10, 10) is far outside, and (1150, 500) is inside the x range but above the top edge at 525. I will wrap both frames in Assert.Contains("Button (860, 525, 610, 364) startButton", ...). This shows that each missed click still draws the first button in the same frame. Before, the test only showed that the field holds the first button at the end.

ButtonSwapShowsTheSecondButtonOnceClicked gets a missed click at (10, 10) before the real one, with the same assertion. This pins down that the swap depends on where the click lands, not on any mouse press. I also add BarricadeIgnoresClicksOutsideItsButton. It calls Main, clicks twice at (10, 10), runs one more plain frame, and then expects startButton still drawn and the level name still "". Under the current screen this should hold. A barricade that counted any press as a click would draw start2Button after the first miss and load "aRiot_27" after the following frame, and both would fail here.

Take the lamp case as a worked example. Today, in the shared scene, the click at (1150, 330) probably reaches both the riot and lamp buttons, so the name is set to "aRiot_27" and "Jay7-BupdatedLamp" in some order, and only the last one is asserted. In the new test the lamp screen is the only thing in the scene. The name is "" after the first Frame(), and the click at (1150, 330) must produce "Jay7-BupdatedLamp" alone.

For the barricade, the sequence is now: Main, a plain frame drawing startButton, a click drawing start2Button with the name "", a second click with the name still "", and then a plain frame after which the name is "aRiot_27". Before, the step after the second click was not observed.

Every existing assertion survives in one of the new tests with the same coordinates and expected strings. Nothing is loosened. The four split tests keep all the old checks, and the new assertions only add conditions. No production code and no helper in SceneTest changes. The rest of the class, including the start menu and tooltip tests, is untouched. One point still needs checking when the suite runs: that SceneTest really gives each fact a fresh 1920 by 1200 scene. The existing facts that assert an empty level name without calling FreshScene suggest that it does.

@@ -35,25 +35,43 @@
 	}
 
 	[Fact]
-	public void StartScreensLoadTheirLevels()
+	public void RiotStartScreenLoadsTheRiot()
 	{
 		Add<RiotStartScreen>("riot");
-		// At scale 1 the poster fills 1920 by 1200; at 960 by 600 it fills that.
+		// At scale 1 the poster fills the whole 1920 by 1200 screen.
 		Assert.Contains("Label (0, 0, 1920, 1200) startPoster", Frame());
+		// Drawing the screen loads nothing until the button is clicked.
+		Assert.Equal("", Application.loadedLevelName);
 		Frame(1150, 330, KeyCode.Mouse0);
 		Assert.Equal("aRiot_27", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void LampStartScreenLoadsTheLamp()
+	{
+		// On its own, so no other screen's button shares the click.
 		Add<LampStartScreen>("lamp");
+		Frame();
+		Assert.Equal("", Application.loadedLevelName);
 		Frame(1150, 330, KeyCode.Mouse0);
 		Assert.Equal("Jay7-BupdatedLamp", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void LampIntroScreenScalesItsPosterAndLoadsTheLamp()
+	{
 		FreshScene(960, 600);
 		Add<LampIntroScreen>("intro");
+		// On a 960 by 600 screen the poster fills that instead.
 		Assert.Contains("Label (0, 0, 960, 600) startPoster", Frame());
+		Assert.Equal("", Application.loadedLevelName);
 		Frame(340, 550, KeyCode.Mouse0);
 		Assert.Equal("Jay7-BupdatedLamp", Application.loadedLevelName);
+	}
 
-		FreshScene(1920, 1200);
+	[Fact]
+	public void BarricadeStartScreenLoadsTheRiotAfterTwoClicks()
+	{
 		BarricadeStartScreen barricade = Add<BarricadeStartScreen>("barricade");
 		// Frame never sends Main, so the test calls it.
 		barricade.Main();
@@ -62,6 +80,7 @@
 		Assert.Equal("", Application.loadedLevelName);
 		// The level loads only in the frame after the second click.
 		Frame(900, 550, KeyCode.Mouse0);
+		Assert.Equal("", Application.loadedLevelName);
 		Frame();
 		Assert.Equal("aRiot_27", Application.loadedLevelName);
 	}
@@ -71,7 +90,21 @@
 	{
 		Add<ButtonSwapScreen>("swap").Main();
 		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame());
+		// A click beside the button leaves the first one in place.
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame(10, 10, KeyCode.Mouse0));
 		Assert.Contains("Button (860, 525, 610, 364) start2Button", Frame(900, 550, KeyCode.Mouse0));
+	}
+
+	[Fact]
+	public void BarricadeIgnoresClicksOutsideItsButton()
+	{
+		BarricadeStartScreen barricade = Add<BarricadeStartScreen>("barricade");
+		barricade.Main();
+		// Two clicks beside the button neither swap it nor load a level.
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame(10, 10, KeyCode.Mouse0));
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame(10, 10, KeyCode.Mouse0));
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame());
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -90,8 +123,9 @@
 		swap.Main();
 		Add<RiotStartScreen>("riot");
 		// Both clicks miss every button, so nothing swaps and no level loads.
-		Frame(10, 10, KeyCode.Mouse0);
-		Frame(1150, 500, KeyCode.Mouse0);
+		// The first button is still drawn in the frame of each missed click.
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame(10, 10, KeyCode.Mouse0));
+		Assert.Contains("Button (860, 525, 610, 364) startButton", Frame(1150, 500, KeyCode.Mouse0));
 		Assert.Equal("startButton", swap.startButton.name);
 		Assert.Equal("", Application.loadedLevelName);
 	}
